The tests read the message grid only as raw row HTML, so each test writes its own regular expression to find a sender, a text or an age. Delete can only be reached by the row's position, as in "DeleteItem$0", which hides which message a test means and breaks when rows shift. The browser helper should offer the rows as messages with their picture, sender, text, age and whether they can be deleted, and let a test delete a message by its text. The tests should then use this to pin those fields down more exactly.

Today the browser helper exposes one view of the feed: `Rows`, the raw HTML of each row that starts with an image cell. Every test that wants something out of a row writes a pattern against that HTML. The read test matches a long expression with `.*` between the image and the sender cell, the cap test pulls the text out with `<td>(\w+)</td><td>\d`, and the delete test only checks whether the word "Delete" appears anywhere in a row. Each of these knows the cell layout in its own slightly different way.

That has two costs. The patterns are loose in different places: "Delete" anywhere in the row would also match a message whose text contains that word, and `\w+` only works because the cap test posts one-word messages. And the delete path is reachable only through `Click("DeleteItem$0")`, so a test has to work out which row index a message ended up at, newest first, before it can delete it. A test that wants to delete the middle of three messages has to reason about ordering instead of naming the message.

The fix I want is a parsed view next to `Rows`: a small record per row with the picture source, the sender, the text cell as rendered, the age, and the row's own delete argument if it has one. On top of that, a `Delete(text)` on the browser finds the single message with that text, checks it offers Delete, and clicks its own argument. `Rows` stays as it is, because the existing asserts on raw HTML are still the most direct check of the markup and I do not want to weaken any of them.

I considered keeping everything as regex helpers on strings, one per field, but a record keeps the fields together so a test can compare a whole column at once, such as the senders in order, with `Assert.Equal` over a `Select`. I also considered decoding the text cell into plain text, but then the post test could no longer check the encoding and the links through the parsed view. So the text field holds the cell exactly as the page renders it; for plain messages such as "from bob" that is the same as the typed text anyway.

The parsing rests on what the existing tests already assert about a row. The image comes first, written as `<img src='...'` with single quotes, which is what the read test matches for `/alice.jpg` and the default `/_layouts/images/spmessaging.jpg`. Then the sender, text and age cells stand side by side, as in `<td>alice</td><td>from alice</td><td>3 seconds ago</td>`. The sender cell holds no markup, the text cell may hold links, and the age starts with a number.

The tricky part is the text cell. A lazy `.*?` would happily run across `</td><td>` if the engine first tried an earlier cell, so the text group is `(?:(?!</td>).)*`, which may contain `<a ...>` but never a cell end. The age group is `\d[^<]*ago`. Anchoring the age on both a leading digit and a trailing "ago" matters: if some empty cell sat before the sender, a message like "4 apples" could otherwise be read as an age with the sender's name shifted into the text. With the "ago" ending that misreading fails and the engine moves on to the right triple.

The delete argument comes from the same `__doPostBack` form that `Click` already matches, `&#39;DeleteItem$N&#39;)`, so the value I capture can be passed straight back into `Click`, which escapes it and looks up its target. A row without that call gets a null argument, and `CanDelete` is just a check for null. This is sharper than the word "Delete" because a message text cannot produce `&#39;DeleteItem$` followed by digits and a closing parenthesis after encoding in any ordinary way.

If a row does not fit the pattern, parsing fails with an assertion that quotes the row, rather than returning empty fields. That way a change in the grid's markup shows up as a clear failure in whichever test reads messages, instead of as a confusing mismatch of empty strings.

To make the example concrete: in the read test carol's view has two rows. Today the only checks are the row count and the two `Assert.Matches` on raw HTML. With the parsed view the messages read as picture "/alice.jpg", sender "alice", text "from alice", age such as "2 seconds ago", no delete argument; and picture "/_layouts/images/spmessaging.jpg", sender "bob", text "from bob", no delete argument. So I can assert the senders in order as alice then bob, the texts, both pictures, that the first age is exactly digits followed by " seconds ago" with nothing else in the cell, and that carol, who posted nothing, is offered no Delete at all. I keep the age check to the newest row only, as the existing test does.

Second example: alice posts "one", "two", "three" to a list of her own. The grid shows three, two, one, newest first. Today deleting "two" means knowing it is row 1 and calling `Click("DeleteItem$1")`. With the new helper `Delete("two")` finds the one message whose text is "two", reads its argument from its own row and clicks it; the remaining texts are "three" then "one". Deleting "one" next leaves "three", and deleting "three" leaves an empty grid. I pass MaxMessagesPage=5 in that test, as the cap test does, so all three messages are on one page whatever the default page size is, and every row carries its own Delete link.

The existing tests get sharper rather than looser. The post test keeps its `Contains` on the raw row and gains an exact comparison of both texts through the parsed view, the encoded one with its two links first and "first" below it. The delete test keeps its two checks for the word and adds that bob's rows give exactly true then false for `CanDelete`. The cap test's hand-written `<td>(\w+)</td><td>\d` extraction becomes a select over the texts; the expected sequence four, three, two stays the same, and parsing now also asserts each row has the full sender, text and age layout.

Edge cases: `Delete` uses `Assert.Single` with a predicate, so two messages with the same text make the test fail loudly instead of deleting an arbitrary one; tests should use distinct texts. A message without a delete link fails on the `CanDelete` check with the text in the message, which is the useful failure when a user tries to delete someone else's post. The browser keeps its user across posts, since the form action carries the query along, as the existing delete test already relies on when bob's own row offers Delete after his post.

Nothing outside the test project changes. `Rows`, `Post`, `Click` and the fixture keep their shape, and the new record lives at the top level of the test file next to `Browser`, which needs no new import: `Regex`, `Match` and xUnit's `Assert` are already in use.

@@ -63,6 +63,11 @@
     /// </summary>
     public string[] Rows => Regex.Matches(Html, "<tr>\\s*<td><img.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToArray();
 
+    /// <summary>
+    /// The message rows read cell by cell, newest first, in the same order as Rows.
+    /// </summary>
+    public Message[] Messages => Rows.Select(Message.Parse).ToArray();
+
     public Browser Post(string text) => Submit(new Dictionary<string, string>
     {
         [Regex.Match(Html, "<input type=\"text\" name=\"([^\"]+)\"").Groups[1].Value] = text,
@@ -76,6 +81,15 @@
         string target = Regex.Match(Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;" + Regex.Escape(argument) + "&#39;\\)").Groups[1].Value;
         Assert.NotEqual("", target);
         return Submit(new Dictionary<string, string> { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument });
+    }
+
+    // Deletes the one message with this text through its own row's Delete link, so a test need
+    // not know where the row sits on the page.
+    public Browser Delete(string text)
+    {
+        Message message = Assert.Single(Messages, m => m.Text == text);
+        Assert.True(message.CanDelete, "The message offers no Delete: " + text);
+        return Click(message.DeleteArgument!);
     }
 
     Browser Submit(Dictionary<string, string> form)
@@ -92,6 +106,27 @@
     }
 }
 
+// One message row read cell by cell. Text is the cell as the page renders it, so it keeps the
+// encoding and the links; DeleteArgument is the row's DeleteItem$N, or null when the row offers
+// no Delete.
+public record Message(string Picture, string Sender, string Text, string Age, string? DeleteArgument)
+{
+    public bool CanDelete => DeleteArgument != null;
+
+    public static Message Parse(string row)
+    {
+        // The sender, text and age cells stand side by side. A cell may hold links but never
+        // another cell, so the text stops at its own </td>, and the age starts with a number and
+        // ends in "ago".
+        Match cells = Regex.Match(row, "<td>([^<]*)</td><td>((?:(?!</td>).)*)</td><td>(\\d[^<]*ago)</td>", RegexOptions.Singleline);
+        Assert.True(cells.Success, "Not a message row: " + row);
+        Match delete = Regex.Match(row, "&#39;(DeleteItem\\$\\d+)&#39;\\)");
+        return new Message(Regex.Match(row, "<img src='([^']*)'").Groups[1].Value,
+            cells.Groups[1].Value, cells.Groups[2].Value, cells.Groups[3].Value,
+            delete.Success ? delete.Groups[1].Value : null);
+    }
+}
+
 public class WhatAreYouDoingTests : IClassFixture<Site>
 {
     readonly Site site;
@@ -106,11 +141,19 @@
         Assert.Empty(alice.Rows);
         new Browser(site, "?ListName=read&user=CONTOSO%5Cbob").Post("from bob");
         alice.Post("from alice");
-        string[] rows = new Browser(site, "?ListName=read&user=CONTOSO%5Ccarol").Rows;
+        var carol = new Browser(site, "?ListName=read&user=CONTOSO%5Ccarol");
+        string[] rows = carol.Rows;
         Assert.Equal(2, rows.Length);
         // Newest first, so alice's later post is row 0; bob's row expects the default image.
         Assert.Matches("<img src='/alice.jpg'.*<td>alice</td><td>from alice</td><td>\\d+ seconds ago</td>", rows[0]);
         Assert.Matches("<img src='/_layouts/images/spmessaging.jpg'.*<td>bob</td><td>from bob</td>", rows[1]);
+        // Read cell by cell: the senders lose the domain, bob falls back to the default image, the
+        // age cell holds nothing but the age, and carol, who posted nothing, is offered no Delete.
+        Assert.Equal(new[] { "alice", "bob" }, carol.Messages.Select(m => m.Sender));
+        Assert.Equal(new[] { "from alice", "from bob" }, carol.Messages.Select(m => m.Text));
+        Assert.Equal(new[] { "/alice.jpg", "/_layouts/images/spmessaging.jpg" }, carol.Messages.Select(m => m.Picture));
+        Assert.Matches("^\\d+ seconds ago$", carol.Messages[0].Age);
+        Assert.DoesNotContain(carol.Messages, m => m.CanDelete);
     }
 
     [Fact]
@@ -120,6 +163,10 @@
         Assert.Equal(2, page.Rows.Length);
         Assert.Contains("<td>&lt;b&gt;hi&lt;/b&gt; see <a href=\"http://example.com/a\" target=\"_blank\">http://example.com/a</a>"
             + " or mail <a href=mailto:me@example.com>me@example.com</a></td>", page.Rows[0]);
+        // Read as messages, the text cell holds exactly the encoded text with its links, and the
+        // older post sits below it.
+        Assert.Equal(new[] { "&lt;b&gt;hi&lt;/b&gt; see <a href=\"http://example.com/a\" target=\"_blank\">http://example.com/a</a>"
+            + " or mail <a href=mailto:me@example.com>me@example.com</a>", "first" }, page.Messages.Select(m => m.Text));
         // After a post the box renders with no value.
         Assert.DoesNotMatch("<input type=\"text\"[^>]*value=", page.Html);
     }
@@ -136,7 +183,7 @@
         // MaxMessagesPage=5 keeps all three remaining messages on one page, so the cap alone
         // decides what is shown.
         var page = new Browser(site, "?ListName=cap&MaxMessages=3&MaxMessagesPage=5").Post("one").Post("two").Post("three").Post("four");
-        Assert.Equal(new[] { "four", "three", "two" }, page.Rows.Select(r => Regex.Match(r, "<td>(\\w+)</td><td>\\d").Groups[1].Value));
+        Assert.Equal(new[] { "four", "three", "two" }, page.Messages.Select(m => m.Text));
     }
 
     [Fact]
@@ -147,7 +194,19 @@
         // Bob posted last, so his row is first and only it offers Delete.
         Assert.Contains("Delete", bob.Rows[0]);
         Assert.DoesNotContain("Delete", bob.Rows[1]);
+        Assert.Equal(new[] { true, false }, bob.Messages.Select(m => m.CanDelete));
         Assert.Contains("from alice", Assert.Single(bob.Click("DeleteItem$0").Rows));
+    }
+
+    [Fact]
+    public void Delete_ByText_RemovesThatMessageWhereverItSits()
+    {
+        // MaxMessagesPage=5 keeps all three messages on one page, so every row offers its Delete.
+        var alice = new Browser(site, "?ListName=deletetext&user=CONTOSO%5Calice&MaxMessagesPage=5").Post("one").Post("two").Post("three");
+        // "two" sits in the middle row, between the newest and the oldest.
+        Assert.Equal(new[] { "three", "one" }, alice.Delete("two").Messages.Select(m => m.Text));
+        Assert.Equal(new[] { "three" }, alice.Delete("one").Messages.Select(m => m.Text));
+        Assert.Empty(alice.Delete("three").Messages);
     }
 
     [Fact]
